Filter settings on the tree grid can drift away from what the browser shows. If the settings tag first appears once the grid has already rendered, its values are either never sent or sent under an incomplete path. Adding, removing or reordering entries in the existing `Columns` list also goes unnoticed, because only a new list counts as a change. Settings on a late tag should reach the browser correctly, and membership changes in the same list should be picked up on the next assignment. Application code also needs a way to resend columns and operators whose contents it altered in place.

Every setter in this class follows one pattern. It compares the stored value with the new one, checks that `BaseParent` is set and `IsRendered` is true, and then calls `UpdateBindableProperties` with `JSProperty` plus the option name. That works for a tag that sits in the grid from the start and later receives a new scalar value. It goes wrong in two situations: when the tag arrives late, and when an object is altered without being replaced.

The late case comes from the order of events. `JSProperty` starts as `string.Empty` and only gets its real value in `OnInit`. Parameters are assigned before `OnInit` runs, so on the first pass the setters work with an empty path. While the grid itself has not rendered this is harmless, because the `IsRendered` check stops the push. Once the grid has rendered, that check no longer protects anything.

What happens next depends on whether `BaseParent` is assigned before or after the ordinary parameters. Cascading values probably come after, in which case `BaseParent` is still null and nothing is sent. If it comes first, the setter calls the grid with a path that starts with a dot. Take a late tag with `Mode` set to `FilterBarMode.Immediate`: the present lines either stay silent or send `.mode`. Neither is right, and since the backing value is stored either way, assigning `Immediate` again on a later render sees no difference and never repairs it.

The in-place case is simpler. The `Columns` setter compares lists by reference, and the comment there says outright that changing items in the existing list sends no update. Keeping one list and adding to it is the ordinary way to work in C#, so this is a trap. With a list holding two columns and a third added, the next assignment passes the same reference, `_columns != value` is false, and the browser goes on filtering with two.

For the late tag I want the setters to stay quiet until the path is known, and `OnInit` to deliver the settings once it is. A boolean, `_settingsReady`, marks that moment. I prefer it to testing `JSProperty` for emptiness, because it states the condition directly and does not give a second meaning to a path string. The readiness check, the `BaseParent` check and the `IsRendered` check then live together in one helper, `SendOption`, and the eight setters only decide whether their value has changed.

An alternative is to record the options that were assigned early and replay just those. That sends less, but it misses a case. Suppose a first tag sets `Type` to `Menu`, is taken out of the markup, and a second tag appears with the default `FilterBar`. The second tag's setter sees no difference from its own default, so a replay has nothing to send, while the browser probably still uses the menu. Sending the current scalar values in full avoids that dependence on history.

`OnInit` therefore calls `SendAllOptions` after it has registered with the parent and computed the path. On an ordinary first render the grid is not yet rendered, `SendOption` returns at once, and no early traffic appears. On a late tag with `Mode` set to `Immediate` and a resolved path of `filterSettings`, the grid receives `filterSettings.mode` with `Immediate`, along with the other scalar settings. I put `columns` last, since assigning columns probably makes the browser run the filter, and it should do so with the type, mode and operators already in place.

Null needs a decision here. The setters push a null assignment today, when it replaces a real value, and I keep that. For the bulk delivery I leave out null `Columns` and `Operators`, because a tag that never mentions them has not asked for anything to be cleared, and a null column collection arriving unprompted is a needless risk in the browser. The cost is that columns left behind by an earlier tag are not cleared by a new tag that omits them.

For the list, I keep an array of the members as they stood at the last assignment. When the same list comes back, `ColumnMembersChanged` compares the count and then each position by reference. Going from two columns to three now gives a count mismatch, and `filterSettings.columns` is sent with all three. Swapping two entries is caught as well, because position matters. A different list object still counts as a change even when it holds the same columns, exactly as it does now.

Comparing the contents of each column would catch more, and serialising the list to compare text is the obvious way to do it. I decide against that. Columns are probably components with links to their parents, so serialising them on every render could be costly or could loop. `Operators` is worse, as it is typed as plain `object` and nothing can be assumed about its shape. Reference checks on members are cheap and predictable for the short lists a filter holds.

That leaves altered properties inside a column, and altered content inside the operators object, which no reference check can see. For these I add a public method, `RefreshColumnsAndOperators`, so that the code which made the alteration can say so. It sends whichever of the two is not null and then refreshes the remembered members, so the next render does not send the same list a second time. Called before the grid has rendered, it sends nothing, which suits the case because the first render should read the live objects anyway.

Several details must survive the rewrite. Each setter still pushes before it stores, so an exception from the grid leaves the old value in place as it does today. The property names, the defaults and the protected backing members stay as they are, since derived classes may use them. If a derived class fills `_columns` directly, there is no remembered array, and the comparison then reports no change, which matches the present result for an identical reference.

Two things outside this class still have to be checked. One is whether assigning `Parent.FilterSettings` already sends something to the browser, in which case a late tag would deliver twice. The other is whether the grid ever writes the user's own filters into the same list object; if so, the next assignment would echo them back. An echo of identical columns should be harmless, but it is worth confirming.

Tests should pin down the late tag first: with the grid already rendered, each scalar option arrives once under the full path, and no path begins with a dot. A tag present from the start must send nothing from `OnInit`. For columns, I would cover adding, removing and swapping in the same list, and an unchanged list that stays silent. A last case calls the refresh method after altering a column's property, expects one `columns` message, and then expects none when the same list is assigned again.

@@ -49,14 +49,24 @@
         private string JSNamespace = "filterSettings";
         private string JSProperty = string.Empty;
         private int EjsTagIndex { get; set; } = -1;
-        /// <summary>
-        /// Registers with the parent grid before its first render and caches the JS path used by
-        /// every setter.
+        // Parameters are assigned before OnInit runs, so the setters must not send anything until
+        // the JS path has been resolved.
+        private bool _settingsReady = false;
+        // The members of the column list as they were when it was last assigned or refreshed. Used
+        // to notice columns that are added, removed or reordered in the same list.
+        private TreeGridColumn[] _columnMembers = null;
+        /// <summary>
+        /// Registers with the parent grid and caches the JS path used by every setter. When the tag
+        /// is added to a grid that has already rendered, the current settings are sent to the
+        /// browser here, because the first render of the grid could not include them.
         /// </summary>
         protected override void OnInit()
         {
             this.Parent.FilterSettings = this;
             this.JSProperty = GetJSNamespace();
+            this._settingsReady = true;
+            // Sends nothing while the grid is still waiting for its first render.
+            this.SendAllOptions();
         }
         /// <summary>
         ///	 Defines column collection, used to filter the data.
@@ -73,14 +83,16 @@
             }
             set
             {
-                // Lists are compared by reference, so changing items in the existing list sends no
-                // update; only assigning a new list is pushed to the browser.
-                if (this._columns != value && this.BaseParent != null && this.BaseParent.IsRendered)
+                // A new list is always pushed. The same list is pushed again when columns were
+                // added, removed or reordered since it was last assigned. A property changed on a
+                // column that stays in place is not noticed; see RefreshColumnsAndOperators.
+                if (this._columns != value || this.ColumnMembersChanged(value))
                 {
                     // A null assignment is pushed as well, once the grid has rendered.
-                    this.BaseParent.UpdateBindableProperties(this.JSProperty + ".columns", value);
+                    this.SendOption("columns", value);
                 }
                 this._columns = value;
+                this.RememberColumnMembers();
             }
         }
         protected List<TreeGridColumn> _columns { get; set; } = null;
@@ -105,9 +117,9 @@
             }
             set
             {
-                if (this._hierarchyMode != value && this.BaseParent != null && this.BaseParent.IsRendered)
-                {
-                    this.BaseParent.UpdateBindableProperties(this.JSProperty + ".hierarchyMode", value);
+                if (this._hierarchyMode != value)
+                {
+                    this.SendOption("hierarchyMode", value);
                 }
                 this._hierarchyMode = value;
             }
@@ -128,9 +140,9 @@
             }
             set
             {
-                if (this._ignoreAccent != value && this.BaseParent != null && this.BaseParent.IsRendered)
-                {
-                    this.BaseParent.UpdateBindableProperties(this.JSProperty + ".ignoreAccent", value);
+                if (this._ignoreAccent != value)
+                {
+                    this.SendOption("ignoreAccent", value);
                 }
                 this._ignoreAccent = value;
             }
@@ -153,9 +165,9 @@
             {
                 // Double equality is exact, so any nonzero difference, however small, triggers a
                 // push. The default is 1500 (the unit is not stated).
-                if (this._immediateModeDelay != value && this.BaseParent != null && this.BaseParent.IsRendered)
-                {
-                    this.BaseParent.UpdateBindableProperties(this.JSProperty + ".immediateModeDelay", value);
+                if (this._immediateModeDelay != value)
+                {
+                    this.SendOption("immediateModeDelay", value);
                 }
                 this._immediateModeDelay = value;
             }
@@ -180,9 +192,9 @@
             }
             set
             {
-                if (this._mode != value && this.BaseParent != null && this.BaseParent.IsRendered)
-                {
-                    this.BaseParent.UpdateBindableProperties(this.JSProperty + ".mode", value);
+                if (this._mode != value)
+                {
+                    this.SendOption("mode", value);
                 }
                 this._mode = value;
             }
@@ -204,10 +216,11 @@
             set
             {
                 // Object values are compared by reference only, so an equal but new object is
-                // still sent again.
-                if (this._operators != value && this.BaseParent != null && this.BaseParent.IsRendered)
-                {
-                    this.BaseParent.UpdateBindableProperties(this.JSProperty + ".operators", value);
+                // still sent again. Changes made inside the same object are not noticed here; see
+                // RefreshColumnsAndOperators.
+                if (this._operators != value)
+                {
+                    this.SendOption("operators", value);
                 }
                 this._operators = value;
             }
@@ -228,9 +241,9 @@
             }
             set
             {
-                if (this._showFilterBarStatus != value && this.BaseParent != null && this.BaseParent.IsRendered)
-                {
-                    this.BaseParent.UpdateBindableProperties(this.JSProperty + ".showFilterBarStatus", value);
+                if (this._showFilterBarStatus != value)
+                {
+                    this.SendOption("showFilterBarStatus", value);
                 }
                 this._showFilterBarStatus = value;
             }
@@ -259,9 +272,9 @@
             {
                 // Type and Mode are separate options serialized as enum names, so changing one
                 // does not reset the other.
-                if (this._type != value && this.BaseParent != null && this.BaseParent.IsRendered)
-                {
-                    this.BaseParent.UpdateBindableProperties(this.JSProperty + ".type", value);
+                if (this._type != value)
+                {
+                    this.SendOption("type", value);
                 }
                 this._type = value;
             }
@@ -281,6 +294,90 @@
                 return this.Parent.GetJSNamespace() + "." + this.JSNamespace;
             }
             return this.JSNamespace;
+        }
+        /// <summary>
+        /// Sends the current Columns and Operators to the browser again. Call this after changing a
+        /// property of a column in the list, or the content of the operators object, since such
+        /// changes cannot be noticed when the same object is assigned. Nothing is sent before the
+        /// grid has rendered, and a value that is null is left out.
+        /// </summary>
+        public void RefreshColumnsAndOperators()
+        {
+            this.SendColumnsAndOperators();
+            // The list has just been sent, so assigning it again must not send it a second time.
+            this.RememberColumnMembers();
+        }
+        /// <summary>
+        /// Sends one filter option to the browser, once the JS path is known and the grid has
+        /// rendered. Before that the call is ignored: either the first render of the grid or OnInit
+        /// delivers the value.
+        /// </summary>
+        private void SendOption(string name, object value)
+        {
+            if (!this._settingsReady || this.BaseParent == null || !this.BaseParent.IsRendered)
+            {
+                return;
+            }
+            this.BaseParent.UpdateBindableProperties(this.JSProperty + "." + name, value);
+        }
+        /// <summary>
+        /// Sends the whole set of filter options. Defaults are included, because the browser may
+        /// still hold the values of an earlier filter settings tag.
+        /// </summary>
+        private void SendAllOptions()
+        {
+            this.SendOption("type", this._type);
+            this.SendOption("mode", this._mode);
+            this.SendOption("immediateModeDelay", this._immediateModeDelay);
+            this.SendOption("hierarchyMode", this._hierarchyMode);
+            this.SendOption("ignoreAccent", this._ignoreAccent);
+            this.SendOption("showFilterBarStatus", this._showFilterBarStatus);
+            this.SendColumnsAndOperators();
+        }
+        /// <summary>
+        /// Sends the two options that hold objects, leaving out those that are not set. The columns
+        /// go last, so that they are applied with all the other options in place.
+        /// </summary>
+        private void SendColumnsAndOperators()
+        {
+            if (this._operators != null)
+            {
+                this.SendOption("operators", this._operators);
+            }
+            if (this._columns != null)
+            {
+                this.SendOption("columns", this._columns);
+            }
+        }
+        /// <summary>
+        /// Keeps a copy of the members of the current column list for later comparison.
+        /// </summary>
+        private void RememberColumnMembers()
+        {
+            this._columnMembers = this._columns != null ? this._columns.ToArray() : null;
+        }
+        /// <summary>
+        /// Tells whether the list holds other columns, or the same columns in another order, than
+        /// when its members were last remembered.
+        /// </summary>
+        private bool ColumnMembersChanged(List<TreeGridColumn> columns)
+        {
+            if (columns == null || this._columnMembers == null)
+            {
+                return false;
+            }
+            if (columns.Count != this._columnMembers.Length)
+            {
+                return true;
+            }
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (!ReferenceEquals(columns[i], this._columnMembers[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
